On the transaction filter bar, the only way to change the date range is to set the From and To pickers one at a time. Common ranges such as last week or last month take two careful picks, and it is easy to get an end date wrong.

Let users choose today, yesterday, or this or last week or month in one step. The bar should show which of these the current dates match, and show none otherwise. Choosing one only fills in the dates; Refresh still runs the query. Windows short of room must be able to hide the choice, which shows by default.

The bar offers two short-format pickers, _dateFrom and _dateTo, and nothing relates one to the other. A user who wants last month has to find its first day in one and its last day in the other, and has to remember whether that month ends on the 28th, 29th, 30th or 31st. DateFrom and DateTo simply hand back whatever day each picker holds, so a wrong end date goes straight into whatever the subscribers query. The control knows it is dealing with a range, yet leaves all the calendar arithmetic to the person using it.

I want a drop-down of named periods next to the pickers. It is a shortcut for setting them, not a second source of truth. DateFrom and DateTo keep reading the pickers, so subscribers to RefreshClick go on getting their range from the same two properties. If the bar exposed a period of its own, every window would have to decide which of the two to believe, and the two could disagree.

The first decision is whether picking a period should query at once. The Refresh button's Click handler calls OnRefreshClick, while the pickers raise nothing outside the control. A period is just another way to fill the pickers, so it should behave as they do: the dates move and the user presses Refresh. That also lets someone pick last month, adjust one end by a day and query once instead of twice.

The second decision is what the periods mean. I take whole calendar periods: this week is all seven days and this month runs to its last day, even when part of that lies ahead. The alternative, ending at today, makes ranges collide: on the first day of the week, this week to date would be the same range as today. With whole periods the six ranges are always distinct, because a day, a seven-day week and a month of at least 28 days can never be equal, and the this and last variants start on different days.

That distinctness matters because the drop-down also has to work in reverse. When the dates come from somewhere else, by hand or through SetFilters, a stale "Last month" above a different range would be worse than no label. So each change of a picker's value compares the current range with the six periods and selects the one that fits. If none fits, the box goes blank. I prefer blank to an extra "Custom" entry, since an entry that does nothing when picked is awkward, and the type look-up is already cleared in a similar way when SetFilters finds no matching type.

Take Wednesday 13 March 2024 on a machine whose week starts on Monday. Today, getting last month means setting From to 1 February and To to 29 February separately. With the drop-down, Last month computes the start of March, steps back one month for the beginning and one day for the end, and both pickers land on 1 and 29 February in one choice. This week gives 11 to 17 March, and Last week gives 4 to 10 March.

The start of the week depends on regional settings, so I read FirstDayOfWeek from the current culture instead of fixing Monday. The offset into the week is the difference between the two day numbers plus seven, modulo seven. For a Sunday with Monday as first day that is 0 minus 1 plus 7, so 6, and the week begins six days earlier instead of on the following day. With Sunday as first day, the same Wednesday gives 10 to 16 March.

Moving both pickers needs some care. Each raises ValueChanged on its own, so after the first assignment the bar briefly holds a mixed range, such as the new From with the old To. Matching on that would blank the box or select the wrong period while the user's own choice is still being processed. I therefore put both assignments in one helper that holds a flag while it sets them and matches once at the end. The flag is released in a finally block, because a picker rejects a date outside its supported range by throwing, and an exception must not leave the matching switched off for good.

InitializeControl and the four-argument SetFilters both set the two pickers back to back, so they go through the same helper. The values they put in are the same as before. Setting the drop-down's index from code does not raise SelectionChangeCommitted, which is the event I listen to for user choices, so there is no loop from the match back to the pickers. Nor does any of this call OnRefreshClick, so InitializeControl still raises nothing, as its comment promises.

Midnight is an easy case to miss. A window left open overnight would still say Today while its pickers hold what is now yesterday. The periods are computed from DateTime.Today on every use, never stored, and OnRefreshClick runs the match again before it raises the event. Pressing Refresh next morning therefore relabels the range as Yesterday. The dates themselves do not move, because quietly changing a range that the user chose would be a worse surprise than a corrected label.

Time of day also needs attention. A picker can hold 5 March 14:30, while the period boundaries are at midnight. Comparing raw Value properties would miss a match that the user can plainly see. DateFrom and DateTo already drop the time, so the matching compares against those, and a default or a SetFilters argument with a time in it is still recognised.

Then there is room. The panel does not wrap and the bar is 39 high, so everything sits on one row, and another label and box push Refresh further right. In a narrow window the button could be cut off. TransactionTypeFilterVisible already lets a window drop the type controls, so I add PeriodFilterVisible in the same shape, starting true. It gets a backing field because a control's Visible reads false whenever its parent is hidden, which would make the getter misreport before the window is shown. Which windows, if any, should hide it still has to be checked on screen.

The entry texts and the private enum have to stay in the same order, since the selected index is cast to the enum. I note that where the texts are added. An unknown value throws in the range method instead of falling back to today, so an entry added without its range shows up at once instead of silently giving the wrong dates.

A test should pin down a few things. After SetFilters with the whole of last month, the box shows Last month and RefreshClick is raised exactly once. After SetFilters with an arbitrary range, such as three days in the past, the box is blank and DateFrom and DateTo return the dates passed in. After InitializeControl, nothing has been raised. Setting one picker by hand so that the range stops matching must blank the box. The calendar arithmetic reads the clock directly, so such tests should work out their expected dates from DateTime.Today instead of fixing them.

@@ -1,12 +1,15 @@
 /*
- * Builds a one-line filter bar of a restaurant look-up, two date pickers, a type look-up and a
- * Refresh button, and exposes their current values as read-only properties. InitializeControl must
+ * Builds a one-line filter bar of a restaurant look-up, a period box, two date pickers, a type
+ * look-up and a Refresh button, and exposes the current restaurant, dates and type as read-only
+ * properties. The period box is a shortcut that fills both pickers; the pickers alone decide the
+ * range, and the box is blank when they match none of its periods. InitializeControl must
  * run first so the look-ups have their data and the pickers their default range. The Refresh
  * button and every SetFilters overload end in OnRefreshClick, so subscribers to RefreshClick
  * re-query in one place and then read the properties. The overloads with arguments first push
  * their values into the controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obtaza.PrideLia.Retail.BusinessObjects;
@@ -22,13 +25,32 @@
     public delegate void RefreshClickEventHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// The filter bar of the transaction windows: restaurant (or all), date range, transaction type
-    /// (or any) and Refresh. SetFilters sets the values and raises RefreshClick.
+    /// The filter bar of the transaction windows: restaurant (or all), date range (picked by day or
+    /// by named period), transaction type (or any) and Refresh. SetFilters sets the values and
+    /// raises RefreshClick.
     /// </summary>
     public class TransactionFilterControl : UserControlBase
     {
+        #region Nested Types
+        /// <summary>
+        /// The entries of the period box, in the order in which they are listed. All are whole
+        /// calendar periods, so no two of them ever cover the same range.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+        #endregion
+
         #region Fields
         private readonly SysShopLookUp _shopLookUp = new SysShopLookUp();
+        private readonly Label _periodLabel = new Label();
+        private readonly ComboBox _periodCombo = new ComboBox();
         private readonly DateTimePicker _dateFrom = new DateTimePicker();
         private readonly DateTimePicker _dateTo = new DateTimePicker();
         private readonly Label _typeLabel = new Label();
@@ -39,6 +61,15 @@
         /// visible when created.
         /// </summary>
         private bool _transactionTypeFilterVisible = true;
+        /// <summary>
+        /// Backs PeriodFilterVisible; starts true for the same reason.
+        /// </summary>
+        private bool _periodFilterVisible = true;
+        /// <summary>
+        /// True while both pickers are being set together, when the range is briefly half old and
+        /// half new and must not be matched to a period.
+        /// </summary>
+        private bool _settingDates;
         #endregion
 
         public event RefreshClickEventHandler RefreshClick;
@@ -52,14 +83,24 @@
             // room for one line only.
             panel.WrapContents = false;
             _shopLookUp.Width = 200;
+            _periodLabel.Text = "Period";
+            _periodLabel.AutoSize = true;
+            _periodCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            _periodCombo.Width = 100;
+            // Same order as DatePeriod; the selected index is cast to it.
+            _periodCombo.Items.AddRange(new object[] { "Today", "Yesterday", "This week", "Last week", "This month", "Last month" });
+            // Raised for the user's choices only, not when SelectMatchingPeriod sets the index.
+            _periodCombo.SelectionChangeCommitted += delegate { ApplySelectedPeriod(); };
             _dateFrom.Format = _dateTo.Format = DateTimePickerFormat.Short;
             _dateFrom.Width = _dateTo.Width = 100;
+            _dateFrom.ValueChanged += delegate { OnDateChanged(); };
+            _dateTo.ValueChanged += delegate { OnDateChanged(); };
             _typeLabel.Text = "Type";
             _typeLabel.AutoSize = true;
             _typeLookUp.Width = 120;
             _refreshButton.Text = "Refresh";
             _refreshButton.Click += delegate { OnRefreshClick(); };
-            panel.Controls.AddRange(new Control[] { NewLabel("Restaurant"), _shopLookUp, NewLabel("From"), _dateFrom, NewLabel("To"), _dateTo, _typeLabel, _typeLookUp, _refreshButton });
+            panel.Controls.AddRange(new Control[] { NewLabel("Restaurant"), _shopLookUp, _periodLabel, _periodCombo, NewLabel("From"), _dateFrom, NewLabel("To"), _dateTo, _typeLabel, _typeLookUp, _refreshButton });
             Controls.Add(panel);
             Height = 39;
         }
@@ -91,6 +132,20 @@
             get { return _typeLookUp.SelectedTransactionType == null ? TransactionTypeEnum.Any : _typeLookUp.SelectedTransactionType.TransactionType; }
         }
 
+        /// <summary>
+        /// Whether the period box is shown; windows short of room can hide it and keep the pickers.
+        /// </summary>
+        public bool PeriodFilterVisible
+        {
+            get { return _periodFilterVisible; }
+            set
+            {
+                _periodFilterVisible = value;
+                _periodLabel.Visible = value;
+                _periodCombo.Visible = value;
+            }
+        }
+
         public bool TransactionTypeFilterVisible
         {
             get { return _transactionTypeFilterVisible; }
@@ -111,8 +166,7 @@
         {
             _shopLookUp.DataBind(true);
             _typeLookUp.DataBind();
-            _dateFrom.Value = Obtaza.PrideLia.ComponentManager.DefaultDateFrom;
-            _dateTo.Value = Obtaza.PrideLia.ComponentManager.DefaultDateTo;
+            SetDateRange(Obtaza.PrideLia.ComponentManager.DefaultDateFrom, Obtaza.PrideLia.ComponentManager.DefaultDateTo);
         }
 
         public void SetFilters()
@@ -129,8 +183,7 @@
         public void SetFilters(int shopID, DateTime dateFrom, DateTime dateTo, TransactionTypeEnum transactionType)
         {
             _shopLookUp.SelectedShopID = shopID;
-            _dateFrom.Value = dateFrom;
-            _dateTo.Value = dateTo;
+            SetDateRange(dateFrom, dateTo);
             // Cleared first so that, when no configured type matches, the look-up is left empty
             // and TransactionType reads back as Any. The loop does not stop at a match, so with
             // duplicates the last one wins.
@@ -163,8 +216,104 @@
             return label;
         }
 
+        /// <summary>
+        /// Gives the first and last day of a period, counted from today's date.
+        /// </summary>
+        private static void GetPeriodRange(DatePeriod period, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            // Adding 7 keeps the offset positive, e.g. a Sunday in a week that starts on Monday
+            // is 6 days in, not -1.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    dateFrom = dateTo = today;
+                    break;
+                case DatePeriod.Yesterday:
+                    dateFrom = dateTo = today.AddDays(-1);
+                    break;
+                case DatePeriod.ThisWeek:
+                    dateFrom = weekStart;
+                    dateTo = weekStart.AddDays(6);
+                    break;
+                case DatePeriod.LastWeek:
+                    dateFrom = weekStart.AddDays(-7);
+                    dateTo = weekStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisMonth:
+                    dateFrom = monthStart;
+                    dateTo = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Fills the pickers from the chosen period; the user still presses Refresh to query.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            if (_periodCombo.SelectedIndex < 0)
+                return;
+            DateTime dateFrom;
+            DateTime dateTo;
+            GetPeriodRange((DatePeriod)_periodCombo.SelectedIndex, out dateFrom, out dateTo);
+            SetDateRange(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Sets both pickers, then matches the period box once against the finished range.
+        /// </summary>
+        private void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            _settingDates = true;
+            try
+            {
+                _dateFrom.Value = dateFrom;
+                _dateTo.Value = dateTo;
+            }
+            finally
+            {
+                _settingDates = false;
+            }
+            SelectMatchingPeriod();
+        }
+
+        private void OnDateChanged()
+        {
+            if (!_settingDates)
+                SelectMatchingPeriod();
+        }
+
+        /// <summary>
+        /// Shows the period that the pickers cover exactly, or leaves the box blank if there is none.
+        /// </summary>
+        private void SelectMatchingPeriod()
+        {
+            int match = -1;
+            for (int i = 0; i < _periodCombo.Items.Count; i++)
+            {
+                DateTime periodFrom;
+                DateTime periodTo;
+                GetPeriodRange((DatePeriod)i, out periodFrom, out periodTo);
+                if (periodFrom == DateFrom && periodTo == DateTo)
+                    match = i;
+            }
+            _periodCombo.SelectedIndex = match;
+        }
+
         private void OnRefreshClick()
         {
+            // A window left open past midnight would otherwise still call yesterday's date Today.
+            SelectMatchingPeriod();
             // With no subscriber, nothing is raised.
             if (RefreshClick != null)
                 RefreshClick(this, EventArgs.Empty);
